The save record keeps the board in progress as one flat string, so anything that needs a single square has to work out the string index itself. It also has to copy the string into a character array, change it and rebuild it. No check stops a position outside the board from being used. Nothing says how many squares the player has filled. Please add cell-level read and write access by column and row, with a clear error for positions off the board, and a way to count filled squares. The stored XML layout of the save must stay exactly as it is.

Today the class holds Width, Height, Rating, SolutionID and Grid. Every setter raises DataChanged, which probably triggers a write of the save file. Grid is documented as a flat string: digits 1-9 for entered values, letters for marked positions, and '.' for empty positions. The only helper is ClearGrid, which builds a string of Width * Height dots and assigns it to Grid. The gameplay screen already pulls the grid apart with SaveGame.Grid.ToCharArray(). Each caller that wants to read or change one square has to repeat that dance and do the position arithmetic itself.

That is the gap. The class knows Width and Height, and it owns the rule that '.' means empty, yet it offers no way to talk about a position. Code elsewhere has to know the layout of the string, and there is no bounds checking. A write to column 5 on a 5-wide board silently lands in the next row. A write past the end either throws an index error from deep inside string handling or is simply lost, depending on how the caller rebuilds the string.

I want to add three public operations and one private helper, all resting on the fields the class already has. GetCell(column, row) returns the character at a position. SetCell(column, row, value) replaces one character and assigns the resulting string back to Grid. CountFilledCells() reports how many positions are not empty. The private CellIndex does the column/row-to-index conversion and throws ArgumentOutOfRangeException naming "column" or "row" when the position lies outside Width by Height. I am assuming a row-major layout, index = row * Width + column. That is probably how the board is walked elsewhere, since a single index is handed to the vertical-sum helper. I should check this against the solution grid before relying on it in callers.

The '.' literal also needs a name. I will add a public const char EmptyCell = '.' beside the Grid property and use it in ClearGrid, GetCell, SetCell and CountFilledCells. That way the rule lives in one spot. The Grid comment gets a short mention of the constant so it stays accurate. ClearGrid keeps its behaviour: appending the char '.' instead of the string "." produces the same text.

Saved data must not change shape. XmlSerializer writes public read/write properties and public fields, but it ignores const members and methods. So the new constant and methods add nothing to SaveGame.xml, and files written before this change load exactly as before. That is why I am not adding convenience properties such as a FilledCount property with a setter, or an indexer backed by a field. Methods keep the serialized surface untouched without needing XmlIgnore attributes.

SetCell has to cope with a Grid that does not match the board size. The field starts out null on a fresh save, and a board that has just had Width and Height set may still carry an older string. I build a fresh char array of Width * Height entries. Each entry is copied from Grid when Grid is non-null and long enough, and is EmptyCell otherwise. Then I set the one target cell and assign new String(cells) to Grid. As a result a single SetCell raises DataChanged exactly once, through the Grid setter, which is the same as a caller assigning Grid by hand today. A stale grid longer than the board is cut to the board size. I think that is the right outcome, because characters past Width * Height cannot belong to any position.

GetCell is read-only and must not change anything. After the bounds check it returns EmptyCell if Grid is null or no longer than the computed index, and otherwise the character at that index. A save that has never been cleared then reads as an empty board instead of throwing a NullReferenceException, which matches what an empty board means to the player.

CountFilledCells counts every character that is not EmptyCell, using the Count extension from System.Linq. That namespace is already imported, so no new using is needed. A null Grid counts as zero. Marked positions, which the comment says are stored as letters, count as filled. That seems right: the player has put something there. A caller that wants only confirmed digits can still inspect cells through GetCell.

Here is a worked example. Take Width 5 and Height 5 after ClearGrid, so Grid is 25 dots. Today, putting a 7 in column 2, row 1 means calling ToCharArray, computing 1 * 5 + 2 = 7 by hand, setting that slot and building a new string. With the new code, SetCell(2, 1, '7') computes index 7 and produces seven dots, then '7', then seventeen dots, for 25 characters in all. GetCell(2, 1) then returns '7', GetCell(0, 0) returns '.', and CountFilledCells() returns 1. SetCell(5, 0, '3') on the same board throws ArgumentOutOfRangeException for "column" instead of quietly writing into row 1, column 0.

Another case is a save whose Width and Height are both 0, which the gameplay screen sets when it discards a board. Any GetCell or SetCell call then throws, because no column satisfies 0 <= column < 0. CountFilledCells still works on whatever Grid holds, since it does not depend on the dimensions. I think that is correct. It answers how much of the stored string is filled, and the gameplay screen compares Grid strings directly anyway.

Nothing existing changes for current callers. Rating, Height, Width, SolutionID, Grid and ClearGrid keep their names, types and behaviour. The tests that compare Grid against a string of 64 dots, or that assign Grid directly, see the same values. Existing callers can move to the new methods at their own pace.

Tests should pin down a few things. GetCell and SetCell must round-trip on a 5 by 5 board. Set a corner and check that exactly one character changed at the row-major index. Out-of-range column and row values, including negatives, must throw with the right parameter name. SetCell on a null Grid must produce a full-length string with one entry. SetCell must raise DataChanged exactly once. CountFilledCells must return zero for a cleared board and for a null Grid. Finally, serialize a save before and after calling the new methods and assert that the XML holds only the existing elements.

@@ -78,7 +78,7 @@
         // Partial State of Board
         //   1-9 == Values in board
         //   marked board positions (letter of entered Value)
-        //   empty positions are '.'
+        //   empty positions are '.' (EmptyCell)
         private String _Grid;
         public String Grid
         {
@@ -93,15 +93,71 @@
             }
         }
 
+        // Character stored in Grid for a position with no entry
+        public const char EmptyCell = '.';
+
+        // Converts a column/row pair into an index into Grid (row-major).
+        // Throws if the position lies outside Width x Height.
+        private int CellIndex(int column, int row)
+        {
+            if (column < 0 || column >= this.Width)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= this.Height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return row * this.Width + column;
+        }
+
         // Resets the Grid to the correct length filled with dots.  
         public void ClearGrid()
         {
             StringBuilder gridString = new StringBuilder(this.Width * this.Height);
             for (int cell = 0; cell < this.Width * this.Height; cell++)
             {
-                gridString.Append(".");
+                gridString.Append(EmptyCell);
             }
             this.Grid = gridString.ToString();
         }
+
+        // Returns the character saved at the given position, or EmptyCell
+        // if the grid has not been filled out to that position yet.
+        public char GetCell(int column, int row)
+        {
+            int index = CellIndex(column, row);
+            if (this.Grid == null || index >= this.Grid.Length)
+            {
+                return EmptyCell;
+            }
+            return this.Grid[index];
+        }
+
+        // Replaces the character at the given position.  The Grid is sized to
+        // Width x Height (missing positions become EmptyCell) and assigned once,
+        // so DataChanged is raised a single time.
+        public void SetCell(int column, int row, char value)
+        {
+            int index = CellIndex(column, row);
+            int size = this.Width * this.Height;
+            char[] cells = new char[size];
+            for (int cell = 0; cell < size; cell++)
+            {
+                cells[cell] = (this.Grid != null && cell < this.Grid.Length) ? this.Grid[cell] : EmptyCell;
+            }
+            cells[index] = value;
+            this.Grid = new String(cells);
+        }
+
+        // Number of positions in Grid holding a value or mark (not EmptyCell)
+        public int CountFilledCells()
+        {
+            if (this.Grid == null)
+            {
+                return 0;
+            }
+            return this.Grid.Count(c => c != EmptyCell);
+        }
     }
 }
